The start-up test only ever saves French and sets German in memory, so it proves that loading restores one saved language in one direction only. A loader that always fell back to French, or that ignored the saved setting whenever German was stored, would still pass. The test should also cover the reverse round trip, saving German while French is held in memory, and expect German labels, German selected and the German sprites. The lesson hand-over and help-screen checks should be run for both saved languages.

Today the single fact saves French, switches the in-memory language to German, then calls Config.Load and builds the start scene. It checks that the dropdown carries the French labels "Allemand", "Français", "Italien", "Anglais", that its value is (int)Language.FRENCH, and that the background and loading images took the sprites at index 1. It then checks that the lesson replaced the start scene, that the loading sign went off and that Weiter came on. All of that is tied to one pair of languages.

The gap is direction. The case only shows that French survives a save while German sits in memory. A loader that hard-codes French, or a Load that only ever writes French back, would satisfy every assertion. Nothing checks that a saved German setting beats a French one held in memory. German is the default the dropdown is built with, so it is exactly the case where a broken Load could look right by accident, and it deserves its own check.

I want the same scenario run twice with the two languages swapped. The file already has the shape for that: the saved language, the in-memory language and the expected labels are the only things that differ, and everything after Host.Run(2) about scenes, the sign and Weiter stays the same. So I turn the fact into a theory with two InlineData rows rather than copying the nearly fifty-line body into a second fact. A copy would leave two scene registrations to keep in step whenever the help screen gains another serialised field.

The parameters are ints, not Language. Language is probably declared without an access modifier, as Unity scripts often are, and a public test method taking an internal enum would not compile. A cast enum constant such as (int)Language.FRENCH is still a constant, so it can go into the attribute. Inside the test I cast back with (Language)saved and (Language)inMemory for Config.SetLanguage. The expected labels go into each row as a string array. Attribute arguments allow one-dimensional arrays of strings, and because the row has other values too, xUnit passes the array as one argument.

The assertions become general. The label check compares against the labels parameter, the value check against saved, and the sprite checks index backgrounds and loadings by saved. That rests on what the existing lines already assume: the dropdown value for French equals (int)Language.FRENCH, and French's sprites sit at index 1, so option order, enum order and sprite order agree. By the same reasoning, German, whose label "Deutsch" is first in the list the test builds, is probably 0. I rewrite the comment above the sprite checks to say this instead of naming only French and index 1.

Take two rows. With saved 1 and inMemory 0 the French labels are expected, value 1, and backgrounds[1] and loadings[1] must be the sprites shown. That is exactly what today's assertions demand, so the current case is kept unchanged in strength. With saved 0 and inMemory 1 the dropdown must read "Deutsch", "Französisch", "Italienisch", "Englisch", the value must be 0, and backgrounds[0] and loadings[0] must be on the images. If Load ignored the stored German and kept French, the labels would come out French, the value 1 and the sprites those at index 1, and the case fails.

One edge I take into account: in the German row the label and value checks are weaker alone, because the dropdown starts with German labels and a value of 0 before the loader does anything. The sprite checks carry that row. Both images start with no sprite, and Assert.Same against backgrounds[0] fails unless the loader really picked the German one. The labels still matter there: with French in memory, a loader that read the wrong setting would relabel the options in French.

The comment between Save and Load names German and French, so it becomes false for the second row. I replace it with a comment on the theory saying that each row saves one language and sets the other in memory, so the saved one wins only if Load reads the stored setting. The header at the top of the file says French is saved and loaded back. I reword it to say that the check runs once with French and once with German saved, and that the loader shows the names in the saved language with it selected and uses the sprites at its index. The lines about the lesson replacing the start scene, the hidden sign and Weiter still hold for both rows, and that part of the header stays.

I keep the method name so that filters or reports keyed on it still match. The scene registrations, the help-screen wiring and the final Assert.Empty(Host.Errors) are untouched, so both rows also check that the lesson and its help screen load without errors.

@@ -1,8 +1,10 @@
 /*
- * Checks the start screen and the move into the lesson. French is saved and then loaded back. The
- * start scene's loader should show the language names in French with French selected and pick the
- * sprites at index 1, then load the lesson scene in place of the start scene. In the lesson, the
- * help screen is expected to hide the loading sign and show the Weiter button.
+ * Checks the start screen and the move into the lesson, once with French saved and once with
+ * German saved, each time with the other language set in memory before the saved one is loaded
+ * back. The start scene's loader should show the language names in the saved language with that
+ * language selected and pick the sprites at its index, then load the lesson scene in place of the
+ * start scene. In the lesson, the help screen is expected to hide the loading sign and show the
+ * Weiter button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,14 +26,16 @@
         return dropdown;
     }
 
-    [Fact]
-    public void StartUpScreenShowsTheSavedLanguageAndOpensTheLessonWhoseHelpScreenSwapsItsLoadingSign()
+    // Each row saves one language and sets the other in memory between Save and Load, so the
+    // saved one can win only if Load really reads the saved setting.
+    [Theory]
+    [InlineData((int)Language.FRENCH, (int)Language.GERMAN, new[] { "Allemand", "Français", "Italien", "Anglais" })]
+    [InlineData((int)Language.GERMAN, (int)Language.FRENCH, new[] { "Deutsch", "Französisch", "Italienisch", "Englisch" })]
+    public void StartUpScreenShowsTheSavedLanguageAndOpensTheLessonWhoseHelpScreenSwapsItsLoadingSign(int saved, int inMemory, string[] labels)
     {
-        Config.SetLanguage(Language.FRENCH);
+        Config.SetLanguage((Language)saved);
         Config.Save();
-        Config.SetLanguage(Language.GERMAN);
-        // German is set in memory between Save and Load, so French can win only if Load really
-        // reads the saved setting.
+        Config.SetLanguage((Language)inMemory);
         Config.Load(); // as Config's first use in a fresh start does
         Sprite[] backgrounds = Art(), loadings = Art();
         Dropdown dropdown = null;
@@ -60,12 +64,13 @@
         Host.LoadScene(0);
         Host.Run(2);
 
-        // The same four options keep their order but now carry French labels.
-        Assert.Equal(new[] { "Allemand", "Français", "Italien", "Anglais" }, dropdown.options.ConvertAll(o => o.text));
-        Assert.Equal((int)Language.FRENCH, dropdown.value);
-        // French is second in the option list, and its sprites are the ones at index 1.
-        Assert.Same(backgrounds[1], background.sprite);
-        Assert.Same(loadings[1], loading.sprite);
+        // The same four options keep their order but carry the labels of the saved language.
+        Assert.Equal(labels, dropdown.options.ConvertAll(o => o.text));
+        Assert.Equal(saved, dropdown.value);
+        // The options follow the order of Language, so the saved language's sprites are the ones
+        // at its own index: 1 for French, second in the list, and 0 for German, first in it.
+        Assert.Same(backgrounds[saved], background.sprite);
+        Assert.Same(loadings[saved], loading.sprite);
         // The start scene is gone, so the lesson replaced it rather than being added beside it.
         Assert.False(SceneManager.GetSceneByName("Start").isLoaded);
         Assert.True(SceneManager.GetSceneByName("Lesson").isLoaded);
